The idle animation breaks into a random idle_02 or idle_03 variation after every single idle_01 loop. On a short idle clip the character fidgets almost constantly, and there is no way to tune this from the inspector. Designers want to set how many full idle_01 loops play before a variation. The default must keep today's behaviour, and the wait must start over whenever idle is interrupted.

Today OnAnimationComplete handles the end of an idle_01 loop on track 0 with one check. If CanPlayIdle() holds and currentAnimation equals the area prefix plus "idle_01", it calls PlayIdleVariation right away. Because idle_01 loops, Complete fires at the end of every loop. So the first loop that finishes starts a variation. After that variation completes, idle_01 is forced again, and after one more loop the next variation starts. The rhythm depends entirely on the clip length. Nothing lets a designer space variations out.

I want a serialized integer, idleLoopsBeforeVariation, with Min(1) and a default of 1, placed in an Idle header beside the other tuning values. I also want a private counter, idleLoopsCompleted. In OnAnimationComplete the existing condition becomes an early return. When it passes, the counter goes up by one. Only once it reaches the threshold is the counter reset and PlayIdleVariation called. The counter is reset before the call, not after. If the chosen variation clip is missing and PlayIdleVariation returns without playing anything, the character then waits another full set of loops instead of trying again on every loop. I still clamp the threshold with Mathf.Max(1, …), because serialized data can bypass the inspector attribute.

The counter has to restart when idle is broken. My first thought was to remember which TrackEntry the loops belong to. Spine pools and reuses TrackEntry objects, though, so a recycled entry could match a stale reference. Instead I reset the counter in CancelIdleVariation. That method already runs on every path that leaves idle: movement, looking up or down, talking, climbing, airborne states, area changes, PlayMining and PlayLanding. So it is the natural "idle was interrupted" hook, and it already clears idleVariationPlaying. When a variation finishes, OnAnimationComplete forces idle_01 again and the counter is already zero, so the next cycle counts from the start.

One case needs care. In the Mine, talking is ignored by RefreshStableAnimation, so idle_01 can keep looping while isTalking makes CanPlayIdle() false. With the early return the counter does not advance there, so no variation plays, which matches today's behaviour.

Two examples. With idleLoopsBeforeVariation at 3, the current code starts a variation at the first idle_01 completion. The new code lets the first and second completions pass with the counter at 1 and 2, and plays the variation at the third. If the player steps left after two loops, CancelIdleVariation sets the counter back to 0, and after stopping, three fresh loops are needed. With the default of 1, the first completion raises the counter to 1, which meets the threshold, so behaviour matches today. A test should cover that default case, the exact loop on which a variation starts for a larger value, and the reset after movement interrupts idle.

@@ -26,6 +26,12 @@
     [SerializeField]
     [Min(0f)]
     private float mixDuration = 0.12f;
+
+    [Header("Idle")]
+    [SerializeField]
+    [Min(1)]
+    [Tooltip("Сколько полных циклов idle_01 должно пройти перед вариацией idle_02 / idle_03.")]
+    private int idleLoopsBeforeVariation = 1;
 
     [Header("Mining movement")]
     [SerializeField]
@@ -106,6 +112,7 @@
     private bool airborneAnimationStarted;
     private bool groundStateInitialized;
     private bool idleVariationPlaying;
+    private int idleLoopsCompleted;
     private AreaMode areaMode = AreaMode.Surface;
     private float moveDirection;
     private float climbDirection;
@@ -912,12 +919,23 @@
 
         string baseIdle = GetAreaPrefix() + "idle_01";
 
-        // A variation only follows a full idle_01 loop, and only while the character is completely
-        // idle.
-        if (CanPlayIdle() && currentAnimation == baseIdle)
-        {
-            PlayIdleVariation();
-        }
+        // A variation only follows idleLoopsBeforeVariation full idle_01 loops, and only while the
+        // character is completely idle.
+        if (!CanPlayIdle() || currentAnimation != baseIdle)
+        {
+            return;
+        }
+
+        idleLoopsCompleted++;
+
+        if (idleLoopsCompleted < Mathf.Max(1, idleLoopsBeforeVariation))
+        {
+            return;
+        }
+
+        // Reset before playing so a missing variation clip waits another full set of loops.
+        idleLoopsCompleted = 0;
+        PlayIdleVariation();
     }
 
     private void ApplyMiningImpact()
@@ -964,6 +982,8 @@
     private void CancelIdleVariation()
     {
         idleVariationPlaying = false;
+        // Any break of idle restarts the loop count toward the next variation.
+        idleLoopsCompleted = 0;
     }
 
     private string GetAreaPrefix()
